Loading a workspace always returns every target and summary and only flags hidden ones as not visible. A caller that wants to import just the visible part has to filter both lists itself. Loading should optionally return only the visible entries, while the existing behaviour stays the default.

Today FromXml deserializes the reshaped document and drops targets with an empty TargetName. It then builds pp2prefs, the array of visible IDs. Both loops set IsVisible to whether pp2prefs contains the entry's UniqueID. Every target and summary that survives the name filter is returned, visible or not. A consumer that only wants the visible subset must repeat the filter on both lists. The importer probably sizes its work from Targets.Count() and queues every target and summary, so an unfiltered list means it handles entries the workspace marks as hidden.

I want an optional parameter, visibleOnly, defaulting to false, so every existing call compiles and behaves exactly as before. When it is true, the method removes entries whose IsVisible came out false. The removal runs after both flagging loops and keys on IsVisible itself. That way the same exact-string match decides the flag and the removal, and there is no second Contains logic that could drift from the first. I considered filtering Targets next to the existing RemoveAll on TargetName. It would run before pp2prefs exists and would need the ID query moved up, so filtering at the end is simpler. RemoveAll is already used on Targets, so using it on both lists fits the style.

Edge cases: an entry with a null UniqueID never matches, because pp2prefs holds no null or empty IDs. Such entries are dropped in visibleOnly mode, which is consistent with them being flagged invisible. The Summaries list is already iterated without a null check, so filtering it adds no new failure mode. If the nested settings element is missing, the method still throws CoreException before any filtering.

For example, take targets with UniqueIDs "a" and "b", and a document whose accepted elements yield ["a"]. Today both targets come back, with IsVisible true for "a" and false for "b". With visibleOnly true, only "a" remains and a caller sees Count 1 instead of 2. Summaries behave the same way. A test should check that the default keeps both entries with the right flags, and that visibleOnly keeps only flagged entries in both lists.

@@ -30,8 +30,12 @@
     {
         /// <summary>
         /// The xml argument must not be null, since Replace is called on it directly.
+        /// When visibleOnly is true, targets and summaries whose UniqueID is not among the
+        /// visible IDs are dropped from the result instead of being returned with IsVisible false.
         /// </summary>
-        public static LegacyWorkspaceState FromXml(string xml)
+        /// <param name="xml">The workspace XML text.</param>
+        /// <param name="visibleOnly">Whether to keep only entries flagged as visible.</param>
+        public static LegacyWorkspaceState FromXml(string xml, bool visibleOnly = false)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(LegacyWorkspaceState));
 
@@ -81,6 +85,13 @@
             {
                 item.IsVisible = pp2prefs.Contains(item.UniqueID);
             }
+
+            if (visibleOnly)
+            {
+                // Flags are set first, so removal uses exactly the same match as IsVisible.
+                deserializedState.Targets.RemoveAll(e => !e.IsVisible);
+                deserializedState.Summaries.RemoveAll(e => !e.IsVisible);
+            }
             
             return deserializedState;
         }
